Ordinary attacks run through three slots in turn, but the position in that chain is kept for as long as the component stays enabled. A player who attacks once, walks around for ten seconds and attacks again gets the second move, not the opening one, and a newly swapped-in fight role carries on from wherever the previous role stopped.

We want two settings, adjustable per component: one that restarts the chain from the first slot after a pause of a chosen length, and one that restarts it when the fight role changes. Both are off by default, so existing scenes play as they do today.

The position in the ordinary chain lives in m_nowIndex. The loop reads it, asks the role for the skill in that slot, uses the skill, waits for the animation and moves the index on, wrapping to 0 when it reaches 3. Apart from that wrap, the only place in these lines that puts it back to 0 is InitData, which according to the header comment belongs to enabling the component. Nothing connects the index to how long ago the last attack was or to who made it.

Take a concrete case. With all three slots filled, a single tap uses slot 0, and after the animation wait the index is 1. The player then does nothing for ten seconds and taps again. Today the second tap uses slot 1, because the index has simply been sitting there. For a chain of moves that reads as a mistake: after a long break the opening move is what one expects, and what appears depends on how many attacks happened some time earlier.

The second case is the fight role itself. The loop calls CGameWorld.FightRole() afresh each time, so a different role can be attacking on the next pass while the index still belongs to the previous one. If the old role stopped with the index at 2, the new role's first ordinary attack comes from its slot 2. There is already a field, m_fightRoleForCompare, whose name fits exactly this comparison, so I use it and don't introduce another.

I make both behaviours options and leave both off. How long a combo should survive is a matter of game feel, and different scenes may well want different values. Public fields on a MonoBehaviour can be set in the inspector or from other scripts, and components saved before these fields existed fall back to their initialisers. A delay of zero means the pause never matters, and false means the role change never matters, so the index moves exactly as it does now.

The main question is where to measure the pause. I could store the time of the last attack in a field and compare against it before each slot is read. That goes wrong with empty slots. If slot 0 is empty, a long pause sends the index to 0, the loop skips to 1 and yields, and on the next frame the stored time is still old, so the index goes back to 0 again. The chain never gets past the empty slot until something refreshes the timestamp, and I would have to remember to refresh it in every branch.

Measuring inside a single pass avoids that. I take Time.time at the top of the loop body, before the wait for the role, and compare it once both waits are over. A pass that doesn't wait at all has a pause of zero, which is never at or above a positive delay, so skipping an empty slot while the button is held cannot trigger a restart. The same holds for result 2, which yields a frame and starts a new pass: holding the button while the role keeps refusing the skill leaves the chain where it is.

Taking the time before the role wait also means a spell with a dead or missing role counts as a pause. If the button is held while the role is down for five seconds and the delay is 1.5, the chain opens again on its first slot when the role comes back. That seems right to me, since five seconds without an attack is a broken combo whatever the reason. The animation wait lies outside the measurement, so a long swing does not use up the player's time to continue.

Time.time is scaled time, and WaitForSeconds is scaled as well. The pause therefore runs at the same rate as the waits around it, and a game stopped through the time scale does not let a combo expire in the background. Unscaled time would make the option behave differently from everything else in the loop during slow motion.

With a delay of 1.5, the ten-second example changes as wanted: the second tap finds a pause of about ten seconds, the index goes from 1 to 0, and slot 0 is used. If the second tap comes one second after the animation wait ends, the pause is below 1.5 and slot 1 is used, as today. I use greater-or-equal, so a pause of exactly the chosen length restarts. With the delay at 0, both cases give slot 1.

For the role comparison, the check has to come after the waits and not before them. The loop spends most of its idle time waiting for the button, so a swap will usually happen during that wait, and a check at the top of the pass would miss it until one attack too late. I also remember the current role while the option is off. Otherwise turning it on in the middle of a fight would compare against null and restart a chain that nobody interrupted. The very first pass does compare against null, but the index is already 0 there, so it makes no difference.

This adds a second reason for the index to change, so I want the code that moves it to be in one place. Right now the wrap at 3 is written out four times: in the empty-slot branch, after result 0, after any other result, and in WaitAfterUseKill. The branch for result 0 and the final else do precisely the same thing. I fold those two together, handle result 2 first, and let every advance go through one small helper with a named slot count next to the restart logic. The behaviour for each result stays the same: 2 yields a frame and tries again, everything else waits for GetWaitTime and moves on.

Several comments need care. The one saying the slots are tried in the order 0, 1, 2, 0 is only true when no restart happens, and the one saying that result 2 retries the same slot needs the same qualification. The header should mention the two options as well, since it describes the loop's rhythm. InitData also clears the remembered role, so a re-enabled component starts from a clean state along with the index and does not hold on to an old role object.

The public surface only grows. IcStickBinder drives this component through OnPressButton and OnReleaseButton, and neither of those changes. What I would still check is how FightRole() behaves during a swap: if it returns a new object for the same character, probably after a reload, the role option treats that as a change. For an opt-in setting I find that acceptable.

Tests should pin down the defaults first: tap, wait well past any sensible delay, tap again, and expect slot 1. Then, with a delay of 1.5, the same sequence should give slot 0, and a one-second pause should give slot 1. An empty slot 0 together with a very small delay should still reach slot 1 while the button is held, because that is the trap the per-pass measurement avoids. Finally, a swap with the index at 2 should give slot 2 with the role option off and slot 0 with it on, including a swap made while the loop is waiting for the button.

@@ -4,8 +4,10 @@
  * OnDisable stops it by the same name. OnPressButton sets the held flag and restarts ResetState,
  * which clears the tap flag after 0.3 s. The loop waits for a living role and for either flag,
  * then uses the skills in three ordinary slots in turn. After each use it waits for the current
- * animation's time span. OnReleaseButton and OnDestroy clear the matching flag on the game
- * handler.
+ * animation's time span. Two options, both off by default, put this chain of slots back to its
+ * start: m_fChainRestartDelay after a long enough pause, and m_bRestartChainOnRoleChange when the
+ * fight role is a different one. OnReleaseButton and OnDestroy clear the matching flag on the
+ * game handler.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,11 +20,34 @@
     /// </summary>
     private const float AttackButtonDownStateTime = 0.3f;
 
+    /// <summary>
+    /// Number of ordinary slots in the attack chain. After the last one the chain wraps to slot 0.
+    /// </summary>
+    private const int OrdinarySlotCount = 3;
+
+    /// <summary>
+    /// Length in seconds of a pause between ordinary attacks after which the next attack starts the
+    /// chain again from slot 0. Zero or less turns this off, and the chain then goes on from the
+    /// slot it had reached, however long the pause was.
+    /// The pause is counted from the end of the wait after the last attack, or from the last
+    /// attempt if that one was refused, so the animation itself is not part of it. It runs on
+    /// scaled game time, like the other waits here.
+    /// </summary>
+    public float m_fChainRestartDelay = 0f;
+
+    /// <summary>
+    /// When true, the first ordinary attack of a different fight role starts the chain from slot 0
+    /// instead of from the slot that the previous role had reached.
+    /// </summary>
+    public bool m_bRestartChainOnRoleChange = false;
+
     private int m_iActiveSkillId = 0;
     private int m_nowIndex = 0;
 
     private bool m_bAttackButtonPressed = false;     // 按下了攻击的按键（1）
     private bool m_bAttackButtonDownState = false;   // 点击状态（2）
+    // The fight role seen on the last pass that was ready to attack, used to notice a change of
+    // role.
     private IcRole m_fightRoleForCompare = null;
 
     // Use this for initialization
@@ -73,6 +98,10 @@
     {
         while (true)
         {
+            // Start of the pause before this pass attacks. Waiting for the role and waiting for the
+            // button both count towards it.
+            float waitStart = Time.time;
+
             // FightRole() is read again on each check, and the loop polls once per frame until the
             // role exists, is alive and is not marked dead by the server.
             while (!CGameWorld.FightRole().IsExist() || !CGameWorld.FightRole().IsAlive() || CGameWorld.FightRole().m_bServerDead)
@@ -85,51 +114,34 @@
                 yield return null;
             }
 
-            // m_nowIndex always stays in 0..2, so the slots are tried in the order 0, 1, 2, 0, and
-            // so on.
+            RestartChainIfNeeded(Time.time - waitStart);
+
+            // m_nowIndex always stays in 0..2, so unless the chain restarts, the slots are tried in
+            // the order 0, 1, 2, 0, and so on.
             int skillId = CGameWorld.FightRole().GetOrdinarySkill(m_nowIndex);
             // An empty slot moves on to the next one on the next frame. If all three slots are
             // empty, the loop keeps cycling through them one per frame.
             if (skillId == 0)
             {
-                m_nowIndex++;
-                if (m_nowIndex >= 3)
-                {
-                    m_nowIndex = 0;
-                }
+                AdvanceSlot();
                 yield return null;
                 continue;
             }
 
-            // A result of 2 retries the same slot on the next frame without moving on. A result of
-            // 0, or any other value, waits for the animation and then moves to the next slot.
+            // A result of 2 retries on the next frame without moving on, so the slot stays the same
+            // unless the chain restarts first. A result of 0, or any other value, waits for the
+            // animation and then moves to the next slot.
             int rt = CGameWorld.FightRole().UseSkill(skillId);
 
-            if (rt == 0)
-            {
-                float time = GetWaitTime();
-                yield return new WaitForSeconds(time);
-                m_nowIndex += 1;
-                if (m_nowIndex >= 3)
-                {
-                    m_nowIndex = 0;
-                }
-            }
-            else if (rt == 2)
+            if (rt == 2)
             {
                 yield return null;
                 continue;
             }
-            else
-            {
-                float time = GetWaitTime();
-                yield return new WaitForSeconds(time);
-                m_nowIndex += 1;
-                if (m_nowIndex >= 3)
-                {
-                    m_nowIndex = 0;
-                }
-            }
+
+            float time = GetWaitTime();
+            yield return new WaitForSeconds(time);
+            AdvanceSlot();
         }
     }
     /// <summary>
@@ -155,10 +167,44 @@
         {
             yield return null;
         }
+        AdvanceSlot();
+    }
+
+    /// <summary>
+    /// Moves to the next ordinary slot, going back to slot 0 after the last one.
+    /// </summary>
+    private void AdvanceSlot()
+    {
         m_nowIndex++;
-        if (m_nowIndex >= 3)
+        if (m_nowIndex >= OrdinarySlotCount)
         {
             m_nowIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the chain back to slot 0 when one of the two restart options calls for it. The loop
+    /// calls this once per pass, just before it reads the slot. pausedSeconds is how long that pass
+    /// waited for a usable role and for the button: with a delay of 1.5, a wait of 2 s restarts the
+    /// chain and a wait of 1 s does not.
+    /// </summary>
+    private void RestartChainIfNeeded(float pausedSeconds)
+    {
+        if (m_fChainRestartDelay > 0f && pausedSeconds >= m_fChainRestartDelay)
+        {
+            m_nowIndex = 0;
+        }
+
+        // The role is remembered even while the option is off, so that turning the option on during
+        // a fight compares against the role seen last and not against null.
+        IcRole role = CGameWorld.FightRole();
+        if (role != m_fightRoleForCompare)
+        {
+            if (m_bRestartChainOnRoleChange)
+            {
+                m_nowIndex = 0;
+            }
+            m_fightRoleForCompare = role;
         }
     }
 
@@ -214,6 +260,7 @@
     /// </summary>
     private void InitData()
     {
+        m_fightRoleForCompare = null;
         m_iActiveSkillId = 0;
         m_nowIndex = 0;
         m_bAttackButtonPressed = false;
